Driver types are recognised only when a class names IObjectNode or IObjectProxy in its own interface list, or a base class does. A class that implements an interface which itself extends one of the markers is not treated as a driver type. The generator then skips its members and picks no accessor for it, even though at run time it is a node or proxy like any other. Recognition should follow the whole supertype graph: base classes at any depth and interfaces extended at any depth. It should also cope with interfaces reached along several paths.

Today `IsDriverType` requires `type.IsClass` and then asks `IsObjectNodeDriverType` or `IsObjectProxyDriverType`. Both delegate to the private static `Implements`. That method checks the type's own `Interfaces` against the marker with `TypeHelper.TypesAreEquivalent`, and otherwise recurses into each entry of `BaseClasses` through `ResolvedType`. It never looks at what a listed interface extends. The file header says so plainly: "Interfaces that a listed interface extends are not searched."

The gap is concrete. Take a driver assembly with `interface IPageNode : IObjectNode` and `class Page : IPageNode`. Under the present lines, `Implements(Page, IObjectNode)` looks at `Page.Interfaces`, which holds `IPageNode`. That is not equivalent to `IObjectNode`. It then recurses into `System.Object`, which lists nothing and has no base class, so the answer is false. `IsDriverType(Page)` is false. The member traverser treats `Page` as an ordinary type, and `IsObjectNodeDriverType` gives the accessor lookup nothing to go on. Some compilers do write the whole interface closure onto a class, but nothing in the metadata model promises that, and the check should not depend on it.

What I want is for `Implements` to answer the question its name asks: does the type reach the marker through any chain of base classes and extended interfaces? The same `Page` should then give true, because `IPageNode` is expanded and its `Interfaces` hold `IObjectNode`. A `class SpecialPage : Page` should also give true, through the base class first and the interface second. Extending the existing recursion with a third branch for interfaces was the obvious route. But once interfaces are followed, the graph is no longer a chain. A diamond such as `IA : IObjectNode`, `IB : IA`, `IC : IA` with a class listing both `IB` and `IC` would make the recursive form expand `IA` twice. Deep hierarchies would also deepen the call stack for no benefit.

So I am replacing the recursion with an explicit worklist, a `Stack<ITypeDefinition>`, plus a `HashSet<uint>` of visited `InternedKey` values. The host already interns type identities, and `InternedKey` is exactly what callers elsewhere compare when they test for `IAccessor`. Keying the visited set on it therefore matches how the rest of the generator thinks about type identity. Each popped definition has its listed interfaces compared with the marker first. An interface that does not match is pushed so that its own supertypes are examined later. Base classes are pushed too. The search stops at the first equivalent reference, and returns false once the stack is empty. Traversal order does not affect the boolean result, so depth-first order from a stack is fine.

I am keeping `TypeHelper.TypesAreEquivalent(listed, @interface, false)` as the match test, unchanged. The reason the header comment gives for it still holds: listed interfaces are references and the marker is a definition. Only the starting type and types pushed from references are ever expanded. The starting type itself is never compared with the marker, so `Implements(IObjectNode, IObjectNode)` stays false as before. In any case `IsDriverType` still rejects interfaces and structs through `IsClass`, and that line stays as it is.

Unresolvable references are an edge case. `ResolvedType` on a reference that the host cannot load probably yields CCI's dummy definition, which has empty `Interfaces` and `BaseClasses`. It contributes nothing and ends that branch, just as the present recursion does. If all such dummies share one `InternedKey`, the visited set expands them once, and that is harmless because there is nothing to expand. Generic interfaces that extend a marker, such as `INodeOf<T> : IObjectNode`, resolve to instances whose `Interfaces` are specialised, so the walk reaches the marker the same way.

Callers will notice one difference, and it is the point of the change. More classes count as driver types now. `IsDriverType` returns true for classes that reach a marker only through interface inheritance. `IsObjectNodeDriverType` and `IsObjectProxyDriverType` likewise return true for them, so the accessor logic picks `GetIObjectNodeType()` or `GetIObjectProxyType()` where it previously fell through. Every type that was a driver type before remains one, because the new walk visits a superset of what the old recursion visited, with the same comparison. Signatures, the cached definitions, the getters and `Find` stay as they are.

A few comments become false and need mending. The file header says extended interfaces are not searched. The remark inside `IsDriverType` talks only about base classes. The summary on `Implements` says "the type or one of its base classes". I am also giving `IsObjectNodeDriverType` and `IsObjectProxyDriverType` one-line summaries that state the broadened meaning, since those two are what the generator calls directly. `System.Collections.Generic` has to be imported for the stack and the set, next to the existing `System.Linq`. `Linq` stays even though the lambda form is gone from `Implements`, since nothing says it is unused elsewhere.

Tests should pin down several cases: a class listing the marker directly (true), a class whose base lists it (true), a class listing an interface that extends the marker (true, false before), and a class two steps away through base class then interface (true). A diamond of interfaces should give true and terminate. An interface that extends the marker should still be false for `IsDriverType`, and a class unrelated to both markers should be false for both predicates. One more case is worth having: a class that reaches `IObjectProxy` only through interfaces should be true for the proxy predicate and false for the node predicate, which confirms that the two markers stay distinct.

@@ -2,9 +2,10 @@
  * Resolves the driver runtime's attribute types and marker interfaces through the metadata host,
  * and classifies types against them. The constructor looks each runtime type up once by name in
  * namespace ZennoVex.Nimbus.Driver, and the getters return those cached definitions. IsDriverType
- * accepts a class that lists IObjectNode or IObjectProxy, itself or through a base class.
- * Interfaces that a listed interface extends are not searched.
+ * accepts a class that implements IObjectNode or IObjectProxy, whether it lists the marker itself,
+ * inherits it from a base class, or reaches it through an interface that extends it, at any depth.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Cci;
 using Microsoft.Cci.Immutable;
@@ -61,28 +62,63 @@
         internal bool IsDriverType(ITypeDefinition type)
         {
             // IsClass excludes interfaces and structs even when they list a marker interface. A
-            // class whose base class implements IObjectNode counts as a driver type.
+            // class whose base class implements IObjectNode counts as a driver type, and so does a
+            // class that lists an interface which itself extends IObjectNode or IObjectProxy.
             return type.IsClass && (this.IsObjectNodeDriverType(type) || this.IsObjectProxyDriverType(type));
         }
 
+        /// <summary>Whether the type reaches IObjectNode through any base class or extended interface.</summary>
         internal bool IsObjectNodeDriverType(ITypeDefinition type)
         {
             return Implements(type, this.objectNode);
         }
 
+        /// <summary>Whether the type reaches IObjectProxy through any base class or extended interface.</summary>
         internal bool IsObjectProxyDriverType(ITypeDefinition type)
         {
             return Implements(type, this.objectProxy);
         }
 
-        /// <summary>Whether the type or one of its base classes lists the interface.</summary>
+        /// <summary>
+        /// Whether the type reaches the interface through the interfaces it lists, the interfaces
+        /// those extend, or any of its base classes, at any depth.
+        /// </summary>
         private static bool Implements(ITypeDefinition type, ITypeDefinition @interface)
         {
-            // Walks up BaseClasses through each ResolvedType recursively. The listed interfaces
-            // are references while the marker is a definition, so they are matched by TypeHelper
-            // equivalence rather than by reference identity.
-            return type.Interfaces.Any(i => TypeHelper.TypesAreEquivalent(i, @interface, false))
-                || type.BaseClasses.Any(b => Implements(b.ResolvedType, @interface));
+            // Walks the supertype graph with an explicit stack rather than recursion, and remembers
+            // each expanded type by its InternedKey so that an interface reached along several paths
+            // is expanded only once. The listed interfaces are references while the marker is a
+            // definition, so they are matched by TypeHelper equivalence rather than by reference
+            // identity. The starting type itself is never compared with the marker.
+            HashSet<uint> visited = new HashSet<uint>();
+            Stack<ITypeDefinition> pending = new Stack<ITypeDefinition>();
+            pending.Push(type);
+            while (pending.Count > 0)
+            {
+                ITypeDefinition current = pending.Pop();
+                if (!visited.Add(current.InternedKey))
+                {
+                    continue;
+                }
+
+                foreach (ITypeReference listed in current.Interfaces)
+                {
+                    if (TypeHelper.TypesAreEquivalent(listed, @interface, false))
+                    {
+                        return true;
+                    }
+
+                    // An interface that may extend the marker is searched in turn.
+                    pending.Push(listed.ResolvedType);
+                }
+
+                foreach (ITypeReference baseClass in current.BaseClasses)
+                {
+                    pending.Push(baseClass.ResolvedType);
+                }
+            }
+
+            return false;
         }
 
         private ITypeDefinition Find(IAssembly runtime, string name)
